Closing the exit dialog does not reliably undo what opening it did. The backdrop to remove is picked by name alone, so another object of that name under the same parent can be destroyed while the dialog's own stays on screen, and if none is left the close fails with an exception. Closing during the scale-in also leaves the animation running, so the hidden panel grows back and the next opening starts from the wrong size. Closing should remove only this dialog's backdrop, tolerate it being gone already, and leave the panel at zero scale.

Showing the dialog leaves two things behind that hiding has to take back: a backdrop object and a tween on the panel's scale. The present code keeps a handle on neither. It tries to find the backdrop again by name, and it does not deal with the tween at all. Both faults come from that same gap, so I treat them as one problem.

Take the backdrop first. It is created under the panel's parent with the name from uiDarkBackgroundPanelName, and the hide branch calls FindChild on that parent with the same name. FindChild returns the first child that matches, whoever made it. The name lives on a shared handler, so other dialogs probably use it for their own backdrops, though that still has to be checked in their code.

Suppose the parent holds two children with that name, the first made by another dialog and the second by this one. With the present lines, hiding the exit dialog destroys the first. The other dialog loses its backdrop, and this dialog's own one stays with nothing left to remove it. With the new lines, the object destroyed is the one CreateObjectLocal returned during this dialog's show, so the second child goes and the first is untouched.

The same lookup has a second failure. The code reads gameObject directly off the result of FindChild, so when no child matches, it throws before reaching the null check beneath it. That check can therefore never catch the case it seems written for. If something else has already removed the backdrop, the close stops there with an exception, and the dialog probably still counts as shown afterwards. Holding the reference makes the check meaningful, because Unity's comparison treats a destroyed object as null, and the hide simply moves on.

There is also a timing case. Destroy takes effect at the end of the frame, so a hide followed by a show and another hide within one frame leaves the old backdrop still findable by name. The second lookup hits the object already due for destruction, and the newer one survives. With a reference, each show overwrites the field with its fresh object and each hide destroys the one belonging to it, so both are gone when the frame ends.

Now the tween. HOTween drives it from its own component, so deactivating the panel does not stop it. Say the dialog is hidden 0.2 s into the 0.45 s animation. Today the scale is set to (0, 0, 0) and the panel is deactivated, but the tween keeps writing for the remaining 0.25 s and ends at (1, 1, 1). The next show then starts from full size, which contradicts the comment in the hide animation saying that it starts from zero. If the dialog is reopened before those 0.25 s pass, two tweens may even write the same localScale.

With the new lines the running tween is killed before the scale is set. In the same example the panel ends at (0, 0, 0) and stays there, so the next show grows from zero as intended. The order matters: stopping first means nothing can write to localScale after the reset. When the animation has already finished, killing the finished tween should do nothing, and a hide with no earlier tween is covered by the null check.

I considered giving the backdrop a name of its own, which would avoid the clash without a field. I decided against it, since other code may look for the shared name, and it would not help with the same-frame case. For the tween I could kill by id, as the show already passes one to HOTween. An id is only a string, though, and killing by it reaches every tween that carries the same one. The Tweener that HOTween.To returns is exact, and keeping it mirrors what I do for the backdrop.

Little else has to move. The panel's parent is needed only while building the backdrop, so its lookup goes into the show branch and hiding no longer depends on where the panel sits. The header comment and the comment above the parent lookup both describe removal by name, so they have to change with the behaviour. No public member changes, and game code that sends UI_DoHide and then expects visible to be false keeps working as it does today.

A test should pin down three things. With a foreign sibling of the same name placed ahead of the dialog's backdrop, hiding must leave the sibling alive and remove the dialog's own. With the backdrop destroyed beforehand, hiding must complete without an exception and visible must be false. And after hiding partway through the animation and waiting longer than 0.45 s, the panel's localScale must still be zero. The first and last need frames to pass, because both Destroy and the tween work over time.

@@ -1,8 +1,9 @@
 /*
  * Exit-game dialog that appears when Escape is held and quits the application on confirmation.
  * Showing it builds a dark full-screen backdrop one depth below the panel and scales the panel in
- * with a curved tween. Hiding it destroys the backdrop by name and sets the panel's scale to zero
- * before deactivating it. UIHanlder is notified on each show and hide.
+ * with a curved tween. Both the backdrop and the tween are remembered, so hiding destroys exactly
+ * the backdrop that showing built and stops the tween if it is still running, then sets the
+ * panel's scale to zero before deactivating it. UIHanlder is notified on each show and hide.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 {
     public GameObject panel;
 
+    // The backdrop built by the last show. Hiding removes exactly this object, because other
+    // objects under the same parent may carry the same name.
+    private GameObject darkBackground;
+
+    // The scale-in tween started by the last show. It can still be running when the dialog is
+    // hidden, so it is kept here to be stopped then.
+    private Tweener visibleTween;
+
     public static UIExitGameHandler get
     {
         get
@@ -88,13 +97,15 @@
     #region DarkBackground
     private void UI_DarkBackground(bool doVisible)
     {
-        // The backdrop is created as a sibling of the panel, under the same parent, so it can be
-        // found and removed by name later.
-        Transform _parent = panel.transform.parent;
-
         if (doVisible)
         {
+            // The backdrop is created as a sibling of the panel, under the same parent.
+            Transform _parent = panel.transform.parent;
+
             GameObject _bcg = GOM.CreateObjectLocal(_parent.gameObject, Vector3.zero, Vector3.one, GameObjectHandler.get.uiDarkBackgroundPanelName);
+            // Remembered for the hide path, which must not confuse it with a namesake.
+            darkBackground = _bcg;
+
             _bcg.layer = _parent.gameObject.layer;
             UIPanel _uiPanel = _bcg.AddComponent<UIPanel>();
             // One depth below the dialog's own UIPanel, so the backdrop draws behind the dialog
@@ -124,11 +135,14 @@
         }
         else
         {
-            // The hide path finds the backdrop by the same panel name that the show path gave it.
-            GameObject _hide = _parent.FindChild(GameObjectHandler.get.uiDarkBackgroundPanelName).gameObject;
-            if (_hide != null)
+            // The hide path removes the very object that the show path created. Unity compares a
+            // destroyed object equal to null, so a backdrop that is already gone is skipped.
+            if (darkBackground != null)
             {
-                Destroy(_hide);
+                Destroy(darkBackground);
+                // Destroy only takes effect at the end of the frame, so the reference is dropped
+                // now and a new show in the same frame starts clean.
+                darkBackground = null;
             }
         }
     }
@@ -150,7 +164,9 @@
         // overshoot-and-settle effect.
         Vector3[] path = {new Vector3(1.15f, 1.15f, 1.15f),new Vector3(1, 1, 1)};
 
-        HOTween.To(panel.transform, .45f,
+        // The tween runs outside the panel and outlives its deactivation, so it is kept for
+        // the hide path to stop.
+        visibleTween = HOTween.To(panel.transform, .45f,
             new TweenParms()
             .Prop("localScale", new PlugVector3Path(path, PathType.Curved))
             .Id(_id)
@@ -160,8 +176,21 @@
     #endregion
 
     #region Hide Animation
+    private void UI_StopVisible_Animation()
+    {
+        if (visibleTween != null)
+        {
+            visibleTween.Kill();
+            visibleTween = null;
+        }
+    }
+
     private void UI_DoHide_Animation()
     {
+        // A scale-in that is still running would go on writing localScale on the hidden panel,
+        // so it is stopped before the scale is reset.
+        UI_StopVisible_Animation();
+
         // Scale is set to zero before deactivating, so the panel is at zero scale when it is next
         // activated, and the show tween starts from there.
         panel.transform.localScale = Vector3.zero;
